When a language text is added to a tag status, it always starts out black, size 16, with horizontal scaling 100, even if the texts already there are formatted differently. Someone who has styled the first language must repeat that styling for every further one, and a missed one stands out when the display switches language.

A newly added or inserted text should start with the color, size and horizontal scaling of the text next to it in the status. Font name and type should still come from the defaults. A status without formatted texts, and the fallback for a missing language, should keep today's look.

Insert builds its entry with Default(languageConfig.Id), so the only thing it passes on to shape the new text is the language id. Default then sets a font that is black, Vector type, size 16 and horizontal scaling 100. Nothing in that path looks at the entries already in TagStatus.Items, although Insert has both the list and the target index at hand. Add is described as appending to the same wrapped status, so it has the same weakness.

Take a status with one entry that is red, size 24, scaling 80. Inserting a second language at index 1 gives Black, 16 and 100 today, so the two languages of one status look different until someone restyles the new one. With the new behaviour that entry starts red, 24 and 80. The user can still change it afterwards, because only the starting values differ.

I have to decide which entry to follow when there are several. The nearest one before the insertion point is the natural choice, since appending then follows the last text. If there is none before, the first one in the list that has a font is the nearest after. With a red size 24 entry followed by a blue size 12 entry, index 2 gives blue 12, index 1 gives red 24, and index 0 also gives red 24. FindLookSource expresses this as a LastOrDefault over the first index entries, falling back to a FirstOrDefault over all of them. If the first search finds nothing, no entry before the index has a font, so the second search can only hit one at or after it.

I copy only color, size and horizontal scaling. Font name and type stay with Default: the name is looked up from the open project, and a name and a type probably only make sense as a pair. A neighbour's font may also lack the characters of the new language, so carrying its name over could do harm where a color or a size cannot. Assigning the neighbour's whole font object would be shorter, but then two entries would share one object and restyling one language would restyle the other. Copying the single values, including the one inside Advanced, keeps them independent.

The neighbour goes into Default as an optional second argument instead of being applied by Insert after the fact. That keeps all the font set-up in one method, and the item is complete before it goes into Items, so anything watching that list meets the final look at once. A call that passes only a language id gets the plain default as before. That matters for the TryGetItemById fallback, which the header comment describes as a default one: it answers for a language that has no text, and I leave its look alone.

Some cases need care. In an empty status the lookup yields null and the entry stays black, 16 and 100. Entries whose FontStyleInfo or Font is null are skipped rather than treated as a source, and a source without Advanced still passes on color and size while scaling stays at 100. An index outside the list does not fail in the lookup, because Take accepts any number; Items.Insert still receives that same index afterwards and rejects it as it does now.

Some comments have to follow. The header and the summaries of Add and Insert speak of a default font, which is no longer the whole story. The summary describing the default label text sits above Add, doubled up with Add's own, and says TrueType where the code comment says Vector. It belongs on Default, with the type corrected. The public signatures stay as they are, and TagPropertyInfoAdapter, which wraps each of Tag.Statuses in a TagStateInfoAdapter, needs no change.

A test should pin down the appended case with a red 24/80 entry, the two-entry case at indexes 0, 1 and 2, and the empty status. It should also check that the new entry keeps the default font name and type even when its neighbour has others, and that changing the new entry's size or scaling afterwards leaves the neighbour untouched.

@@ -1,7 +1,8 @@
 /*
  * Wraps a TagStatusData as an ITagStateModel. Id and LanguageTextInfos read straight from the
- * wrapped status, and Add and Insert put new per-language text entries with a default font into
- * its Items list. TryGetItemById finds the text for a language or falls back to a default one. The
+ * wrapped status, and Add and Insert put new per-language text entries into its Items list, with
+ * the color, size and horizontal scaling of a neighbouring entry, or default ones if there is none.
+ * TryGetItemById finds the text for a language or falls back to a default one. The
  * static constructor registers ContinuousLinq dependencies, so changes to the status's Id or Items
  * raise PropertyChanged for Id and LanguageTextInfos.
  */
@@ -45,11 +46,7 @@
         }
 
         /// <summary>
-        /// Default label text: black, TrueType, size 16, horizontal scaling 100. The font name is
-        /// null when no project is open, because of the null-conditional lookup.
-        /// </summary>
-        /// <summary>
-        /// Appends a text of the given language, with the project's default font, to the wrapped status.
+        /// Appends a text of the given language, styled like the last one, to the wrapped status.
         /// </summary>
         public ITagLanguageTextModel Add(IReadonlyLanguageConfigItem languageConfig)
         {
@@ -59,7 +56,8 @@
         }
 
         /// <summary>
-        /// Inserts a text of the given language, with the project's default font, into the wrapped status.
+        /// Inserts a text of the given language into the wrapped status. It has the project's default
+        /// font, in the color, size and horizontal scaling of the neighbouring text if there is one.
         /// </summary>
         public ITagLanguageTextModel Insert(int index, IReadonlyLanguageConfigItem languageConfig)
         {
@@ -69,12 +67,27 @@
             }
             // The entry is built and stored before the adapter is made, so the returned adapter
             // wraps the stored object itself.
-            var item = Default(languageConfig.Id);
+            var item = Default(languageConfig.Id, FindLookSource(index));
             TagStatus.Items.Insert(index, item);
             return new TagLanguageTextInfoAdapter(item);
         }
 
-        private TagStatusLanguageData Default(int languageId)
+        /// <summary>
+        /// Finds the entry whose look a text inserted at the index takes over: the nearest one before
+        /// it, or else the nearest one after it. Entries without a font are skipped.
+        /// </summary>
+        private TagStatusLanguageData FindLookSource(int index)
+        {
+            Func<TagStatusLanguageData, bool> hasFont = t => t.FontStyleInfo?.Font != null;
+            return TagStatus.Items.Take(index).LastOrDefault(hasFont)
+                   ?? TagStatus.Items.FirstOrDefault(hasFont);
+        }
+
+        /// <summary>
+        /// Default label text: black, Vector, size 16, horizontal scaling 100, unless lookSource gives
+        /// another color, size and scaling. The font name is null when no project is open.
+        /// </summary>
+        private TagStatusLanguageData Default(int languageId, TagStatusLanguageData lookSource = null)
         {
             var defaultLanguage= new TagStatusLanguageData()
             {
@@ -89,7 +102,7 @@
             var fontName =
                 HmiServices.ProjectService.CurrentProject?.Services.GlobalConfigurationService.GetFontNameByFontLibType();
             // Replaces the font built above with black, Vector type, size 16 and horizontal
-            // scaling 100; other fields keep their defaults.
+            // scaling 100; other fields keep their defaults. The look source is applied afterwards.
             defaultLanguage.FontStyleInfo.Font = new NewFontData()
             {
                 FontColor = "Black",
@@ -101,6 +114,19 @@
                    HorizontalScaling=100
                 }
             };
+            var lookFont = lookSource?.FontStyleInfo?.Font;
+            if (lookFont != null)
+            {
+                // Copies single values, so the two entries never share a font object. Name and type
+                // stay the default ones, as the other font may not suit this language.
+                var font = defaultLanguage.FontStyleInfo.Font;
+                font.FontColor = lookFont.FontColor;
+                font.FontSize = lookFont.FontSize;
+                if (lookFont.Advanced != null)
+                {
+                    font.Advanced.HorizontalScaling = lookFont.Advanced.HorizontalScaling;
+                }
+            }
             return defaultLanguage;
         }
 
